The end-to-end broker test stops at the first replace. The server receives the request and never answers it, so nothing checks that the broker takes in the confirmation of a replace, or that replacing the same order again refers to the latest ClOrdID rather than the first one. An order amended twice is ordinary trading, and a stale original id would get the second amendment rejected. The test should carry on through a confirmed replace and a second replace of that order, checking ids and prices on both sides.

On the server side of this test, the handler for OrderCancelReplaceRequest stores the message in replaceAtServer, sets the replaced event and does nothing more. The new-order handler just above it sends an execution report through acceptor.Sender, but a replace gets no reply. The test therefore proves that one replace leaves correctly and says nothing about what the broker holds afterwards.

That matters because of how the ids chain. Each replace has to name the ClOrdID of the order as it currently stands, and once a replace is accepted that is the replace's own id. Suppose the new order goes out as A and the first replace as B with A as its original. The present assertions are satisfied at that point. A broker that remembered A for ever would pass them just as well as one that moves on to B, because with a single replace both give A. Only a second replace separates them: the correct original is B, and the stale one is A.

So I let the server confirm the replace in the same way as it confirms the new order, with OrderID O-1, the request's own ClOrdID, OrdStatus.New and the request's price. New is the right status here, since nothing has been filled and the replaced order is simply working at its new price. I keep to the report fields the new-order reply presumably fills too, so I leave the original id off the report. If the broker turns out to need it there, the wait for the execution or the id check after it will show that.

I could write a separate test for the second replace, but it would need the same server, session, logon and first replace before reaching the interesting part. Continuing from the state this test has already built is shorter, and it keeps the whole life of one order in a single place. I could also call the broker without a server, but then the confirmation would not travel through the wire format, which is the point of an end-to-end check.

The events need some care now that each is used more than once. The executed event is probably still set from the confirmation of the new order, so waiting on it again would return at once and the test would read the old confirmed order. I reset it just before the first ReplaceOrder, when no report is outstanding. Before the second replace I reset both executed and replaced, and by then both have been waited on for the first replace, so no late signal can slip in after the reset.

In the server handler I send the report before setting replaced. When the test thread sees replaced, the server has already handed its answer over, and the handler has nothing left to do. The cost is that a failure while sending would surface as "no replace", which is slightly misleading, but the test still fails. At the end I also wait for the execution of the second replace, so the test does not reach its finally block with that confirmation still on its way.

With concrete values, the first replace goes out at 10.7 as B. Today the test ends after checking that price at the server. With the new lines it waits for the confirmation and expects the confirmed order to carry O-1, B, 10.7 and New. It then assigns that order, clones it, sets 10.9 and the placeholder pending-2, and replaces again. The server must see B as the original, 10.9 as the price, and a fresh id starting with i. that equals neither A nor B. The last check is that the broker's confirmed order has moved to that third id.

I copy B into a local string before the second replace, because replaceAtServer is overwritten when the next request arrives and the comparison would otherwise look at the wrong message. The existing assertions on the first replace keep their values and order, and the opening comment gains the extra step so that it still describes what the test covers.

@@ -1,7 +1,8 @@
 /*
  * Runs a FIX 4.4 client and server over loopback TCP and checks the broker end to end. A new order
  * leaves as NewOrderSingle, and the server's execution report comes back to the broker as a
- * confirmed order. A replace of that order then names the confirmed ClOrdID as its original. A
+ * confirmed order. A replace of that order then names the confirmed ClOrdID as its original. The
+ * server confirms the replace as well, and a second replace names the first replace's ClOrdID. A
  * second test takes ClOrdIDs from two separate application domains and checks that none repeat.
  */
 using System;
@@ -50,7 +51,18 @@
 					report.Price = e.Message.Price;
 					acceptor.Sender.Send(report);
 				};
-				acceptor.Receiver.OrderCancelReplaceRequest += (s, e) => { replaceAtServer = e.Message; replaced.Set(); };
+				acceptor.Receiver.OrderCancelReplaceRequest += (s, e) =>
+				{
+					replaceAtServer = e.Message;
+					// The replaced order keeps its OrderID and goes on under the ClOrdID of the replace.
+					IExecutionReport report = acceptor.Factory.NewExecutionReport();
+					report.OrderID = "O-1";
+					report.ClOrdID = e.Message.ClOrdID;
+					report.OrdStatus = OrdStatus.New;
+					report.Price = e.Message.Price;
+					acceptor.Sender.Send(report);
+					replaced.Set();
+				};
 			};
 			server.Start();
 
@@ -90,6 +102,8 @@
 				var change = (LorraLin.Broker.IOrder)confirmed.Clone();
 				change.Price = 10.7;
 				change.ClOrdID = "pending-1";
+				// From here on the event stands for the confirmation of the replace.
+				executed.Reset();
 				broker.ReplaceOrder(change);
 
 				Assert.True(replaced.Wait(10000), "no replace");
@@ -97,6 +111,32 @@
 				Assert.StartsWith("i.", replaceAtServer.ClOrdID);
 				Assert.NotEqual(newAtServer.ClOrdID, replaceAtServer.ClOrdID);
 				Assert.Equal(10.7, replaceAtServer.Price);
+
+				// The confirmed order has moved on to the ClOrdID and the price of the replace.
+				Assert.True(executed.Wait(10000), "no execution for the replace");
+				string firstReplaceId = replaceAtServer.ClOrdID;
+				Assert.Equal("O-1", confirmed.OrderID);
+				Assert.Equal(firstReplaceId, confirmed.ClOrdID);
+				Assert.Equal(10.7, confirmed.Price);
+				Assert.Equal(OrdStatus.New, confirmed.OrdStatus);
+
+				// A second replace names the first replace as its original, not the new order.
+				executed.Reset();
+				replaced.Reset();
+				broker.AssignConfirmedOrder(confirmed);
+				var secondChange = (LorraLin.Broker.IOrder)confirmed.Clone();
+				secondChange.Price = 10.9;
+				secondChange.ClOrdID = "pending-2";
+				broker.ReplaceOrder(secondChange);
+
+				Assert.True(replaced.Wait(10000), "no second replace");
+				Assert.Equal(firstReplaceId, replaceAtServer.OrigClOrdID);
+				Assert.StartsWith("i.", replaceAtServer.ClOrdID);
+				Assert.NotEqual(newAtServer.ClOrdID, replaceAtServer.ClOrdID);
+				Assert.NotEqual(firstReplaceId, replaceAtServer.ClOrdID);
+				Assert.Equal(10.9, replaceAtServer.Price);
+				Assert.True(executed.Wait(10000), "no execution for the second replace");
+				Assert.Equal(replaceAtServer.ClOrdID, confirmed.ClOrdID);
 			}
 			finally
 			{
